The membership provider supports only name lookup and paged listing. Looking a user up by provider key, or searching by name, throws NotSupportedException, so standard membership admin screens and tools that use these calls fail against this provider. Both should work against the tenant's active users. Key lookup should return the user, or null when nobody in the tenant has that id. Name search should honour the usual SQL LIKE wildcards, ignore case, and page and count its results the same way the full listing does. A user should also be found by any of their user names, not only the first. E-mail search can stay unsupported.

Today the provider has two working read paths. GetUser by name goes to the cache, and on a miss calls GetUserByUserName and runs the rich single-user mapping. GetAllUsers goes to the cache keyed by page pair, and on a miss calls GetAllActiveUsers for the tenant and runs the bulk mapping in the private GetAllUsers overload. Both GetUser(object providerUserKey, bool) and FindUsersByName just throw NotSupportedException. The summary above the key overload even warns callers to avoid those members. That is a real gap for a membership provider. The ASP.NET membership API exposes exactly these two calls for admin pages, and the data needed to answer them is already fetched by GetAllUsers.

So I want both lookups to work from the same source GetAllUsers uses, which is the list of the tenant's active users returned by the service. The bulk model carries UserId and UserNames, and those are the two things these lookups need.

For the key lookup I compare against the model's UserId, not against anything on the built Auth4MembershipUser. The bulk mapping passes UserId straight into the constructor, but I do not want to depend on which property of that type exposes it. Matching the models first and then mapping only the match is also cheaper. A key may arrive as a Guid or as a string, so I take providerUserKey.ToString() and compare with StringComparison.OrdinalIgnoreCase. That way a Guid's lower-case form still finds an id the service writes in upper case. A null key throws ArgumentNullException, which is what membership callers expect. An unknown id returns null, which is the membership convention for "no such user". The existing name overload behaves differently: it invents an empty user for an unknown name. But that behaviour is tied to its caching and to existing callers, and I leave it alone. When there is a match, I wrap it in a one-element array and feed it to the existing bulk mapping, then take the first entry. The result is then exactly the lighter user GetAllUsers would return, with the made-up tenant account and the model's roles and custom fields. A single-item collection cannot hit the duplicate-name catch.

I considered delegating the key lookup to GetUser(string) with the resolved name, to get the richer mapping with activities. That breaks for users without UserNames. Their membership name is the hidden name from AuthApiHelper.GetHiddenUserName, and GetUserByUserName would probably not resolve it, so the lookup would come back as an empty placeholder user. Consistency with GetAllUsers is the safer promise, and the doc comment says so.

For FindUsersByName, the membership convention, which the SQL-backed provider follows, is that usernameToMatch is a LIKE pattern: "%" for any run and "_" for one character. I turn the pattern into an anchored regular expression. Each "%" becomes ".*", each "_" becomes ".", and every other character goes through Regex.Escape, so a dot in "a.b" is literal. Matching uses IgnoreCase and CultureInvariant. A pattern without wildcards therefore has to match a whole name. That needs System.Text.RegularExpressions, which is standard library, so the using list grows by one line.

The more interesting question is which names to match on. The bulk mapping makes the first entry of UserNames the membership name and ignores the rest. If I matched on the built users' UserName, a person registered as ["ann", "a.b"] would be invisible to a search for "a.b". So matching runs on the models, against every candidate name. The user is returned under the membership name the bulk mapping gives it. To keep "which names does a user have" in one place, I pull the existing rule into a helper: UserNames as a list when present and non-empty, otherwise the single hidden name. The bulk mapping then takes its name as the first candidate. That gives the same value as the current UserNames.ElementAt(0) branch, including the odd case where the first entry is null. In the search I skip null candidates, because the regex would throw on them.

After filtering, I map the matches with the same bulk overload. totalRecords is the count of the mapped collection, not of the raw matches, so a duplicate name that the mapping logs and skips is not counted. That is the same rule GetAllUsers follows. A null pattern throws ArgumentNullException before the out parameter is assigned, which C# allows on the throwing path.

Paging must be identical between the listing and the search. The current loop in GetAllUsers, Skip(pageIndex * pageSize).Take(pageSize) into a fresh MembershipUserCollection, moves into a private helper that both methods call. The comment about copying being what protects the cached full list moves along with it and is reworded to refer to "the source, possibly a cached full list". I also pull the tenant fetch and bulk mapping out of GetAllUsers' cache-miss branch into a small loader. The public method keeps its cache check, its null check before Add_GetAllUsers, and its totalRecords assignment exactly as they are. Its behaviour does not change.

I deliberately do not cache the two new lookups. GetAllUsers' cache is keyed by page pair, and borrowing one of those keys for search would be a guess about what is stored there. Adding new cache entries is a separate concern from making these calls work at all. So both new paths call GetAllActiveUsers every time, and the doc comments and the file's header comment say so. The header also has to stop claiming that searches throw. Only the e-mail search still does, and GetUser by name rather than GetUser in general is the cached one. FindUsersByEmail stays unsupported, and it gets a short comment saying why: no e-mail address is passed when this provider builds users, so there is nothing to search. The private GetAllUsers summary gains a line saying that listing, key lookup and name search all return users built there.

Some examples, with tenant users u1 having UserNames ["ann", "a.b"], u2 having ["bob"], and u3 having none. Today FindUsersByName("a.b", 0, 10, out total) throws NotSupportedException. After the change it matches u1 through its second name and returns one user named "ann", with total equal to 1. FindUsersByName("%", 0, 2, out total) returns the first two mapped users, with total equal to 3. FindUsersByName("user_u_", 0, 10, out total) matches u3 if its hidden name has that shape, for instance "user_u3". Today GetUser(someKey, false) also throws. After the change it returns u2's lighter user when someKey's string form equals u2's UserId ignoring case, and null for an id not in the tenant's active list.

The existing tests call GetUser with a string literal, which still binds to the name overload, so their caching assertions are untouched. GetAllUsers(1, 2) still returns just "user_u3", and page counts stay the same because the paging arithmetic is unchanged.

New tests should pin several things. Key lookup returns null for an unknown id and is case-insensitive on the id. Search finds a user by a non-first name and returns it under its first name. "%" and "_" act as wildcards while "." is literal. A wildcard-free pattern requires a full match. totalRecords counts matches before paging, and a page past the end is empty. A null pattern or null key throws ArgumentNullException, and e-mail search still throws NotSupportedException.

@@ -1,17 +1,19 @@
 /*
  * Exposes users from a remote auth service through the ASP.NET membership API, for the client and
  * tenant in the client configuration. ValidateUser sends credentials straight to the service.
- * GetUser and GetAllUsers check a cache service first, and only on a miss do they call the
+ * GetUser by name and GetAllUsers check a cache service first, and only on a miss do they call the
  * service, map the result to Auth4MembershipUser objects and store it back. The single-user
  * mapping keeps only accounts for the current tenant and resolves roles and activities through the
  * application config and the immutable type lists. The bulk mapping builds lighter users with one
- * made-up account each. Writes and searches throw NotSupportedException, and UpdateUser does
- * nothing.
+ * made-up account each. GetUser by provider key and FindUsersByName read the tenant's active users
+ * from the service on every call and return the same lighter users. Writes and searches by e-mail
+ * throw NotSupportedException, and UpdateUser does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration.Provider;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using PelveTix.Auth.Client.Code.ApiClients;
 using PelveTix.Auth.Contract.ConfigEntities.Applications;
@@ -96,10 +98,7 @@
 
             if (membershipUserCollection == null)
             {
-                var tenantId = ClientConfigurationHandler.GetTenantId();
-                var result = ClientAuthService.GetAllActiveUsers(tenantId);
-
-                membershipUserCollection = GetAllUsers(result, tenantId);
+                membershipUserCollection = LoadTenantUsers();
 
                 // The private overload returns a new collection or throws, so any list it produces
                 // gets cached.
@@ -111,28 +110,40 @@
 
             totalRecords = membershipUserCollection.Count;
 
-            // Paging copies users into a new collection, which leaves the cached full list
-            // unchanged for later calls.
-            var page = new MembershipUserCollection();
-            // For example, with pageIndex 2 and pageSize 10, the first 20 users are skipped and
-            // the next 10 are taken. With 25 users, the page holds 5 and totalRecords is 25. A
-            // page past the end, or a pageSize of 0, gives an empty page.
-            foreach (var user in membershipUserCollection.Cast<MembershipUser>().Skip(pageIndex * pageSize).Take(pageSize))
-            {
-                page.Add(user);
-            }
-
-            return page;
-        }
-
-        /// <summary>
-        /// Only lookup by user name is supported. Every method here whose body throws
-        /// NotSupportedException fails on each call, so callers of the membership API must avoid
-        /// those members.
+            // With 25 users, pageIndex 2 and pageSize 10 give a page of 5 while totalRecords is 25.
+            return GetPage(membershipUserCollection, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Looks a user up by provider key. The key's string form is compared with the service
+        /// user id without regard to case, so a Guid key and its string form find the same user.
+        /// The tenant's active users are read from the service on every call; nothing is cached,
+        /// and userIsOnline has no effect. The result is the same lighter user that GetAllUsers
+        /// returns, or null when no active user of the tenant has that id. Every method here whose
+        /// body throws NotSupportedException fails on each call, so callers of the membership API
+        /// must avoid those members.
         /// </summary>
         public override MembershipUser GetUser(object providerUserKey, bool userIsOnline)
         {
-            throw new NotSupportedException();
+            if (providerUserKey == null)
+            {
+                throw new ArgumentNullException("providerUserKey");
+            }
+
+            var key = providerUserKey.ToString();
+            var tenantId = ClientConfigurationHandler.GetTenantId();
+            var result = ClientAuthService.GetAllActiveUsers(tenantId);
+
+            var match = result.FirstOrDefault(x => string.Equals(x.UserId, key, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            // The bulk mapping is reused for the single match, so the user carries the same
+            // made-up tenant account, roles and custom fields as in GetAllUsers.
+            return GetAllUsers(new[] { match }, tenantId).Cast<MembershipUser>().FirstOrDefault();
         }
 
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
@@ -231,11 +242,42 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Searches the tenant's active users by name with the wildcards of a SQL LIKE pattern:
+        /// "%" stands for any run of characters and "_" for exactly one, and the comparison ignores
+        /// case. A pattern without wildcards must match a whole name. Every user name the service
+        /// knows for a user is tried, but a match is returned under the membership name that
+        /// GetAllUsers gives it. The service is called on every search and nothing is cached.
+        /// totalRecords is the number of matching users before paging, and the page is cut the
+        /// same way as in GetAllUsers.
+        /// </summary>
         public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            throw new NotSupportedException();
-        }
-
+            if (usernameToMatch == null)
+            {
+                throw new ArgumentNullException("usernameToMatch");
+            }
+
+            var pattern = CreateUserNamePattern(usernameToMatch);
+            var tenantId = ClientConfigurationHandler.GetTenantId();
+            var result = ClientAuthService.GetAllActiveUsers(tenantId);
+
+            // Matching runs on the service models, so a user whose second user name fits the
+            // pattern is found even though the membership name is the first one.
+            var matches = result.Where(x => GetCandidateUserNames(x).Any(name => name != null && pattern.IsMatch(name))).ToList();
+
+            var membershipUserCollection = GetAllUsers(matches, tenantId);
+
+            // Users skipped by the mapping as duplicate names are not counted, as in GetAllUsers.
+            totalRecords = membershipUserCollection.Count;
+
+            return GetPage(membershipUserCollection, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Stays unsupported: no e-mail address is passed when this provider builds its users, so
+        /// there is nothing to search on.
+        /// </summary>
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
             throw new NotSupportedException();
@@ -467,6 +509,7 @@
         /// <summary>
         /// Builds lighter users from the bulk model. Each gets exactly one account, no activities
         /// and no claims, and its roles and custom fields come straight from the model.
+        /// GetAllUsers, GetUser by provider key and FindUsersByName all return users built here.
         /// </summary>
         private MembershipUserCollection GetAllUsers(IEnumerable<AuthSharedUserBaseModel> users, string tenantId)
         {
@@ -474,13 +517,9 @@
 
             foreach (var user in users)
             {
-                var userName = AuthApiHelper.GetHiddenUserName(user.UserId);
-                // The first entry of UserNames wins when the list has one. For example, ["ann",
-                // "a.b"] gives "ann"; otherwise the hidden name derived from UserId is used.
-                if (user.UserNames != null && user.UserNames.Count > 0)
-                {
-                    userName = user.UserNames.ElementAt(0);
-                }
+                // The first candidate name wins. For example, UserNames ["ann", "a.b"] gives
+                // "ann"; a user without user names gets the hidden name derived from UserId.
+                var userName = GetCandidateUserNames(user).First();
 
                 var userId = user.UserId;
                 var displayName = user.DisplayName;
@@ -547,6 +586,67 @@
             return membershipUsers;
         }
 
+        /// <summary>
+        /// Reads the tenant's active users from the service and maps them with the bulk mapping.
+        /// No cache is consulted here; callers decide whether the result is cached.
+        /// </summary>
+        private MembershipUserCollection LoadTenantUsers()
+        {
+            var tenantId = ClientConfigurationHandler.GetTenantId();
+            var result = ClientAuthService.GetAllActiveUsers(tenantId);
+
+            return GetAllUsers(result, tenantId);
+        }
+
+        /// <summary>
+        /// Copies one page of users into a new collection, which leaves the source, possibly a
+        /// cached full list, unchanged for later calls. For example, with pageIndex 2 and pageSize
+        /// 10, the first 20 users are skipped and the next 10 are taken. A page past the end, or a
+        /// pageSize of 0, gives an empty page.
+        /// </summary>
+        private MembershipUserCollection GetPage(MembershipUserCollection users, int pageIndex, int pageSize)
+        {
+            var page = new MembershipUserCollection();
+
+            foreach (var user in users.Cast<MembershipUser>().Skip(pageIndex * pageSize).Take(pageSize))
+            {
+                page.Add(user);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Lists the names a bulk user can be known by: every entry of UserNames in order, or the
+        /// hidden name derived from UserId when the list is missing or empty. The first entry is
+        /// the membership name.
+        /// </summary>
+        private IEnumerable<string> GetCandidateUserNames(AuthSharedUserBaseModel user)
+        {
+            if (user.UserNames != null && user.UserNames.Count > 0)
+            {
+                return user.UserNames.ToList();
+            }
+
+            return new List<string> { AuthApiHelper.GetHiddenUserName(user.UserId) };
+        }
+
+        /// <summary>
+        /// Turns a SQL LIKE style pattern into an anchored, case-insensitive expression. "%"
+        /// becomes any run of characters, "_" exactly one character, and every other character is
+        /// matched literally. For example, "a%" matches "ann" and "a.b" but not "bob", and
+        /// "user_u_" matches "user_u3".
+        /// </summary>
+        private Regex CreateUserNamePattern(string usernameToMatch)
+        {
+            var expression = "^" + string.Concat(usernameToMatch.Select(c =>
+                c == '%' ? ".*" :
+                c == '_' ? "." :
+                Regex.Escape(c.ToString()))) + "$";
+
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         #endregion
 
     }
